When an app import finishes, the code that started it learns nothing about the outcome. An app can end up in a table with a different name than the one requested, because a counter is appended when the name is taken. A requested name that the package does not contain is passed over silently, and nobody is told how many rows went in. Callers should be able to read, for each requested name, which table was created, if any, and how many rows were added to it, even when the import fails partway. Existing calls must keep working unchanged.

The importer keeps only private fields: the service container, the import date, the user name and the root folder. The loop over `names` looks up a definition for each one and skips unknown names, as its comment says. For the others it creates a table and then calls `ImportAppData`, which returns a plain `Task`. Nothing a caller would want to know afterwards is returned: the final table name is written into `definition.Name`, and the number of rows is never added up.

The rename makes this more than a cosmetic gap. The comment above the `ImportAppData` call describes it: data still comes from apps/Orders.xml after the table was renamed to Orders2. Someone who asks for "Orders" and then opens the Orders table is looking at older data, and nothing in the importer's public surface points to Orders2. A misspelled name is just as quiet: the call completes normally with no table made.

I want one entry per requested name, holding the name as passed, the table name and a row count. The obvious route is to return a list from `Import`, but a return value disappears when an exception is thrown, and that is exactly when a caller most needs to know which tables already exist. A read-only `Results` property on the importer survives the exception, and it leaves the signatures of the public `Import` methods alone. The entry type is nested in `AppFileImporter`, so it cannot clash with another type in the namespace, and its setters are internal so callers outside the assembly only read it.

The entry is added at the top of the loop body, before the definition lookup. The lookup uses `SingleOrDefault`, which throws when two apps in the package match the same name, so recording first means that name still shows up, with `TableName` null. `TableName` is filled in only after the table has been created, so null reliably means that the importer got no table for that name, whether it was unknown, ambiguous or failed at creation. I pass the entry into `ImportAppData` instead of having that method return a count, because a returned count would again be lost on a failure halfway through the rows.

Rows leave in two places, the batch add inside the loop and the final add, and both have to count. In the batch branch the order matters: the count must be taken after `AddAsync` has completed, so a failed batch is not reported, and before `items.Clear()`, because afterwards the list is empty and would add zero. The final add has no such trap, since the list is not cleared there, but it too counts only after the await.

Take a package with an Orders app holding 250 items, a store where Orders and Orders1 are taken, and the request "Orders", "Ordres". Today the call creates Orders2, sends two batches of 100 and a final 50, skips "Ordres", and reports none of it. With the new code `Results` holds two entries: "Orders" with `TableName` "Orders2" and `RowCount` 250, and "Ordres" with a null `TableName` and `RowCount` 0. If the final add throws, the first entry reads Orders2 with 200 and the second name has no entry, because the loop never reaches it.

Entries accumulate if the same importer is used for several calls. That fits the class, since the constructor takes a single import date and user, so one instance stands for one import run; the property's summary states it. A `RowCount` of zero next to a table name means no rows were added, whether the data held no items or could not be used. I leave that undivided, as the table is empty either way.

Tests should pin down the renamed table, an unknown name, a row count above 100 that is not a multiple of it, and a store whose `AddAsync` fails on a later batch, where the count must cover only the batches that completed. An exact multiple such as 200 is worth a case too, because the final add is then not reached.

@@ -31,6 +31,37 @@
 
         private string RootFolder;
 
+        private readonly List<ImportResult> ImportResults = new List<ImportResult>();
+
+        /// <summary>
+        /// One entry per name handled by Import, in the order given. Later calls on the same
+        /// importer append to the list. After a failed import it still shows what was done.
+        /// </summary>
+        public IReadOnlyList<ImportResult> Results => ImportResults;
+
+        /// <summary>
+        /// Outcome of the import for one requested app name.
+        /// </summary>
+        public class ImportResult
+        {
+            internal ImportResult(string requestedName)
+            {
+                RequestedName = requestedName;
+            }
+
+            public string RequestedName { get; }
+
+            /// <summary>
+            /// Name of the created table, or null if no table was created.
+            /// </summary>
+            public string TableName { get; internal set; }
+
+            /// <summary>
+            /// Number of rows added to the table.
+            /// </summary>
+            public int RowCount { get; internal set; }
+        }
+
         public AppFileImporter(IServiceContainer containerService, DateTime importDateTime, string importUserName)
         {
             Container = containerService ?? throw new ArgumentNullException(nameof(containerService));
@@ -81,6 +112,10 @@
 
                 foreach (var name in names)
                 {
+                    // Recorded before any work, so that skipped and failed names show up too.
+                    var result = new ImportResult(name);
+                    ImportResults.Add(result);
+
                     // SingleOrDefault throws if the package holds two apps whose names match
                     // ignoring case; unknown names are skipped.
                     var definition = items.Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
@@ -115,16 +150,18 @@
                             }).ToList()
                         });
 
+                        result.TableName = definition.Name;
+
                         // Passes the original name, so data still comes from apps/Orders.xml after
                         // the table was renamed to Orders2; definition.Name carries the new table
                         // name.
-                        await ImportAppData(tablename, definition);
+                        await ImportAppData(tablename, definition, result);
                     }
                 }
             }
         }
 
-        private async Task ImportAppData(string appname, AppDefinition definition)
+        private async Task ImportAppData(string appname, AppDefinition definition, ImportResult result)
         {
             var appsfolder = Path.GetFullPath(Path.Combine(RootFolder, "apps"));
             var appdatafilename = Path.GetFullPath(Path.Combine(appsfolder, appname + ".xml"));
@@ -185,6 +222,8 @@
                                     Items = items
                                 });
 
+                                // Counted after the add succeeded and before the list is emptied.
+                                result.RowCount += items.Count;
                                 items.Clear();
                             }
                         }
@@ -198,6 +237,8 @@
                     {
                         Items = items
                     });
+
+                    result.RowCount += items.Count;
                 }
             }
         }
